The gem meter's fill animation after a purchase always runs its full fixed length, about 1.33 seconds, and players cannot hurry it. Players who tap the meter should jump straight to the final count and bar. The reward should still be granted exactly as it is today.

UpdateGemMeter drives the animation with a local timer that rises by Time.deltaTime * 0.75f each frame until it reaches 1. Each frame it lerps the counter from oldGemsPurchased towards the purchased total, clamped to the next threshold, and lerps the slider from startSlider to endSlider. Only after the loop does it check that the window is still active, grant the next level's loot and update the level and info labels. Nothing outside the coroutine can affect the timer, so the player has to wait every time, even after many purchases.

I want a public click handler next to CloseClicked that sets a private flag, which a button or tap area on the window can call. Inside the loop, if the flag is set, the timer jumps to 1 right after its normal increment. That frame then writes the end values through the same Lerp calls, since Mathf.Lerp clamps t. The loop yields once and exits, and everything after it runs unchanged: the activeSelf check, the loot grant and currentLevel++. I considered stopping the coroutine and writing the end state directly, but that would duplicate the reward and label logic below the loop. Letting the existing loop finish keeps a single path.

The flag must be cleared where the timer starts. Otherwise a tap left over from an earlier run, or a tap during the static StartAnimation view, would skip the next animation before it begins. StartAnimation has no animation, so it needs no change. A tap after the loop has ended does nothing until the next run clears the flag. The comment about the animation length has to mention the skip so it stays true.

Example: oldGemsPurchased 100, gemsPurchased 300, the current level's threshold 0 and the next 250. Today the label counts from "100/250" to "250/250" over about 1.33 seconds, and the bar runs from 0.4 to 1. With a tap partway through, the next frame shows "250/250" with the bar at 1, the loop ends, and the loot is added as before. A test should pin down that the reward is granted once with or without a skip, and that a skip from an earlier run does not shorten the next animation.

@@ -38,6 +38,17 @@
     public void CloseClicked()
     {
         CommonUi.Instance.CloseAllOverlays();
+    }
+
+    private bool skipRequested;
+
+    /// <summary>
+    /// Hooked to a tap on the meter so the player can jump straight to the final values instead of
+    /// waiting for the fill animation.
+    /// </summary>
+    public void SkipAnimationClicked()
+    {
+        skipRequested = true;
     }
 
     /// <summary>
@@ -133,11 +144,17 @@
         float endSlider = Mathf.Clamp(((float)gemsPurchased - (float)minValue) / gemsRequired, 0, 1);
 
         float timer = 0;
-        // timer rises by 0.75 per second, so the animation lasts about 1.33 seconds; the counter
-        // stops at the next threshold even when more gems were bought.
+        skipRequested = false;
+        // timer rises by 0.75 per second, so the animation lasts about 1.33 seconds unless the
+        // player skips it; the counter stops at the next threshold even when more gems were bought.
         while (timer < 1)
         {
             timer += Time.deltaTime * 0.75f;
+            if (skipRequested)
+            {
+                // Jump to the end values; the reward is still granted below as usual.
+                timer = 1;
+            }
             counter = Mathf.Lerp(oldGemsPurchased, Mathf.Clamp(gemsPurchased, oldGemsPurchased, nextLevelValues.gemsBought), timer);
             amountLabel.text = ((int)counter) + "/" + nextLevelValues.gemsBought;
 
